On a machine with two or more identical NVIDIA cards, the CUDA device list shows several entries with exactly the same name, such as two "NVIDIA GeForce RTX 3090" entries. Anyone picking a GPU from that list cannot tell which physical card is which. Every device the detector reports should have a name that is distinct within the list.

Cards whose model name is unique should keep the name the driver reports, unchanged. The ordinals, the order of the list and the empty-list behaviour on failure should also stay as they are.

`GetDevices` loops over every CUDA ordinal and asks `cuDeviceGetName` for the model name. It cuts the buffer at the first zero byte and trims the result. A blank name becomes the fallback "NVIDIA GPU {ordinal}". Each `GpuDeviceInfo` is built and added to the list right away, inside the loop. The driver only reports the model string, and identical cards produce identical bytes, so the list can hold several entries that differ only in their ordinal. The ordinal is there, but a name is what a person reads in a picker. Two equal names leave the user guessing, and they may run the model on the wrong card.

The cause is structural. When a device's entry is built, the loop does not yet know whether a later ordinal will report the same name. Duplicates can only be spotted once every name has been read. So the loop has to gather ordinal and name pairs first, and the `GpuDeviceInfo` records should be built afterwards, when the full set of names is known.

I keep the loop itself as it is: the name query, the zero-byte cut, the trimming and the blank-name fallback. Only the final step changes. The loop adds an `(Ordinal, Name)` tuple to a local list instead of a finished record. A new private helper then counts how often each name occurs. It appends " (GPU n)" only to names that occur more than once, and creates the `GpuDeviceInfo` values with `ComputeBackend.NvidiaGpu` exactly as today. The method still returns a list in ordinal order, with the same skipped entries for failed name queries and the same ordinals.

I could have appended the ordinal to every name unconditionally. That is simpler, but it changes what every single-GPU user sees for no benefit. The existing blank-name fallback already shows the style this code prefers: it adds the ordinal only when it is needed. Another option is a running counter such as "#2" for the second occurrence. That would invent a second numbering that does not match the CUDA ordinal the rest of the program probably selects by. Using the real ordinal keeps the label consistent with the value stored on the record.

Here is a concrete case: two identical cards at ordinals 0 and 1. Today the list is "NVIDIA GeForce RTX 3090" at 0 and "NVIDIA GeForce RTX 3090" at 1. After the change it is "NVIDIA GeForce RTX 3090 (GPU 0)" and "NVIDIA GeForce RTX 3090 (GPU 1)". Now take a mixed machine with "NVIDIA GeForce RTX 4090" at 0 and two "NVIDIA GeForce RTX 3090" cards at 1 and 2. The 4090 keeps its plain name, and only the two 3090 entries get suffixes, "(GPU 1)" and "(GPU 2)".

A few edge cases need thought. The blank-name fallback already includes the ordinal, so two blank names never collide with each other. A driver could still report a literal name equal to a fallback. For example, ordinal 0 might report "NVIDIA GPU 1" while ordinal 1 is blank. Both then count as duplicates and become "NVIDIA GPU 1 (GPU 0)" and "NVIDIA GPU 1 (GPU 1)", which are distinct because ordinals are unique. I compare names ordinally, since identical hardware yields byte-identical strings and I do not want to guess about casing. A device skipped after a failed name query takes no part in the count, so it cannot cause a suffix on anyone else. If there is only one device, or the list comes back empty, the helper changes nothing.

Any exception still lands in the existing catch and gives an empty list, and the library is still freed in the finally block. The helper only works with managed data, so it adds no new failure path across the native boundary. The list of tuples is sized with `deviceCount`, like the old list, and the result list is sized with the number of entries actually collected.

The caller caches whatever `GetDevices` returns in `_cudaDevices` and hands it out until a refresh. So the new names flow through without any change on that side. What still has to be checked is whether any saved setting stores the device by its display name rather than its ordinal. I expect it is the ordinal, since the record carries it explicitly. A user with duplicate cards who somehow saved a name would no longer match, but those names were ambiguous to begin with.

Comments need to stay true. The header says `GetDevices` runs the query and turns failures into an empty list. I extend it to say that repeated model names get the ordinal appended. The comment about how a name is cut and its blank fallback stays correct. I add a note there that the names are only collected at that point.

A test should cover four cases. With distinct names, the output must equal today's output exactly. With two equal names at ordinals 0 and 1, each must get its own " (GPU n)" suffix while the ordinals stay the same. In a mixed set, only the repeated names should change. When a name query fails in the middle, the list should keep its gap and the skipped device should not count toward duplicates. The helper is private and static and takes a plain tuple list, so it can be exercised through reflection or by making it internal for tests. The native part does not need to be involved.

@@ -1,7 +1,9 @@
 /*
  * Finds NVIDIA GPUs by loading the CUDA driver library at run time and calling its driver API
  * through delegates, so nothing links to CUDA statically. HasDriverLibrary is a cheap file check,
- * while GetDevices runs the real query and turns every failure into an empty list.
+ * while GetDevices runs the real query and turns every failure into an empty list. When several
+ * devices report the same model name, each of those names gets its CUDA ordinal appended so the
+ * entries can be told apart; names that occur once are reported as the driver returns them.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -51,7 +53,8 @@
             if (cuInit(0) != CudaSuccess || cuDeviceGetCount(out var deviceCount) != CudaSuccess || deviceCount <= 0)
                 return [];
 
-            var devices = new List<GpuDeviceInfo>(deviceCount);
+            // Names are gathered first because duplicates can only be found once all are known.
+            var namedDevices = new List<(int Ordinal, string Name)>(deviceCount);
             for (var deviceOrdinal = 0; deviceOrdinal < deviceCount; deviceOrdinal++)
             {
                 var name = new byte[DeviceNameBufferLength];
@@ -61,17 +64,17 @@
                     continue;
 
                 // The name ends at the first zero byte, or uses the whole buffer if none is found.
-                // A blank name for ordinal 1 becomes "NVIDIA GPU 1".
+                // A blank name for ordinal 1 becomes "NVIDIA GPU 1". The name is only collected
+                // here; repeated names are made distinct after the loop.
                 var terminator = Array.IndexOf(name, (byte)0);
                 var nameLength = terminator >= 0 ? terminator : name.Length;
                 var deviceName = Encoding.UTF8.GetString(name, 0, nameLength).Trim();
-                devices.Add(new GpuDeviceInfo(
-                    ComputeBackend.NvidiaGpu,
+                namedDevices.Add((
                     deviceOrdinal,
                     string.IsNullOrWhiteSpace(deviceName) ? $"NVIDIA GPU {deviceOrdinal}" : deviceName));
             }
 
-            return devices;
+            return CreateDevicesWithDistinctNames(namedDevices);
         }
         catch
         {
@@ -83,6 +86,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the device list in the given order. A name reported by more than one device, for
+    /// example by two cards of the same model, gets " (GPU n)" appended with that device's CUDA
+    /// ordinal, so two RTX 3090 cards at ordinals 0 and 1 become "... (GPU 0)" and "... (GPU 1)".
+    /// Names that occur only once are kept exactly as they were collected.
+    /// </summary>
+    private static List<GpuDeviceInfo> CreateDevicesWithDistinctNames(List<(int Ordinal, string Name)> namedDevices)
+    {
+        var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (_, name) in namedDevices)
+            nameCounts[name] = nameCounts.TryGetValue(name, out var count) ? count + 1 : 1;
+
+        var devices = new List<GpuDeviceInfo>(namedDevices.Count);
+        foreach (var (ordinal, name) in namedDevices)
+        {
+            // Ordinals are unique, so suffixed names cannot collide with each other.
+            var displayName = nameCounts[name] > 1 ? $"{name} (GPU {ordinal})" : name;
+            devices.Add(new GpuDeviceInfo(
+                ComputeBackend.NvidiaGpu,
+                ordinal,
+                displayName));
+        }
+
+        return devices;
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate int CuInit(uint flags);
 
